The times the panel gets back for usage and console answers are read from the clock only after all the Hetzner round trips have finished. A usage answer therefore claims to be fresher than the figures in it. A console answer reports an expiry later than the real one, by however long the request took. The panel may then offer a console link that Hetzner has already retired. Both times should be measured from when the request describing them went out, so that neither freshness nor console validity is ever overstated.

Today both per-service reads stamp their answers at the very end. UsageAsync loads the server, awaits the suspension lookup and, for a running unsuspended server, awaits ReadReadingsAsync. Only then does it call time.GetUtcNow() for the last argument of VirtualServerUsage. ConsoleAsync loads the server, checks suspension and awaits RequestConsoleAsync. After that it computes the expiry as time.GetUtcNow() + HetznerConsole.Lifetime. So each stamp includes every bit of latency in between, and it comes out later than the moment the data or the console credentials actually came into being.

For the console this is a real correctness problem, not cosmetics. Hetzner starts the console's lifetime when it handles the request, somewhere inside the await on RequestConsoleAsync. Adding Lifetime to a clock reading taken after the response arrives pushes the reported expiry past the true one by the full request latency. Take a request sent at 12:00:00 whose response arrives at 12:00:04, with a Lifetime of 60 seconds. The current code reports 12:01:04. The credentials really stop working around 12:01:00, so for roughly four seconds the panel believes a dead link is still good.

For usage the effect is milder but points the same way. The memory, disk and traffic figures come from the server loaded by HetznerServerAccess.LoadAsync, which is the first call in the method. If the load goes out at 12:00:00 and the readings fetch returns at 12:00:03, the answer is stamped 12:00:03. But most of its numbers describe the server as it was somewhat before that. The stamp claims the data is fresher than it is.

I want one rule for both: read the clock just before the request that the stamp describes goes out. That time is a lower bound. Whatever Hetzner did, it did it no earlier than that moment. An expiry computed from it can only be early, never late, and a reading stamped with it can only look slightly older than it is, never newer. Erring that way is safe. A console that is refreshed a moment too soon costs nothing, while one handed out after it died fails for the user.

For ConsoleAsync the clock read goes after the suspension check and immediately before RequestConsoleAsync. Reading it earlier, before LoadAsync, would also be a lower bound. But it would cut the reported lifetime by the load and state lookup time for no reason, because the console is created by the second call, not the first. Keeping the read after the suspension check also means a suspended service still returns AccessDenied without the clock being consulted, which changes nothing observable. With the new lines, the example above reports 12:01:00. That is exactly the figure the existing comment already promises for a request at 12:00:00.

For UsageAsync the read goes before LoadAsync, because the loaded server is the oldest source of data in the answer. The live CPU reading comes later, and the stamp understates its freshness by the gap. That is the conservative side again, and I think it is better than stamping between the two calls, which would still overstate the freshness of the loaded figures. In the example, the answer is now stamped 12:00:00 instead of 12:00:03. One consequence is that a failed load now reads the clock without using it. That is harmless, since TimeProvider reads have no side effects, and the failure path returns exactly what it did before.

Nothing else about the answers changes. The power state, CPU percent, memory, disk and traffic arguments stay where they are, and the refusal mapping through HetznerServerAccess.ValueFor is untouched. The provider keeps constructing HetznerReadOperations with the same time and state, and it reaches ConsoleAsync and UsageAsync through the same signatures, so its call sites keep compiling. The only differences a caller sees are the two timestamps, each now earlier by the latency that used to leak in.

The explanatory comment above the console return currently says that expiry is "now plus HetznerConsole.Lifetime". That becomes misleading, so I am rewording it to say the clock is read when the request is sent, and why. The file header says the TimeProvider stamps readings and console expiry times. I am extending it to say when, so the rule is stated once where someone skimming the class will see it.

A test should use a fake TimeProvider whose clock is advanced inside the fake IHetznerApi. Advance it during RequestConsoleAsync and assert that the expiry equals the pre-request time plus Lifetime, not the post-response time plus Lifetime. For usage, advance the clock inside LoadAsync's underlying call and inside ReadReadingsAsync, and assert that the stamp equals the time before the load. A second usage case with a stopped server, where ReadReadingsAsync is never called, should still get the pre-load time. A suspended console request should still return AccessDenied with no call to RequestConsoleAsync.

@@ -4,7 +4,8 @@
  * suspension flag. Image and plan lists pass the API result through, with failures mapped by
  * HetznerServerAccess.ToRefusal. ListServersAsync pages through the account with a page-number
  * cursor, and TestConnectionAsync probes by fetching the first page. The injected TimeProvider
- * stamps readings and console expiry times.
+ * stamps readings and console expiry times, reading the clock before the Hetzner request they
+ * describe goes out so that neither freshness nor console validity is overstated.
  */
 namespace Renrelia.Hostpanel.Plugins.HetznerCloud.Application;
 
@@ -30,6 +31,9 @@
         PanelService service,
         CancellationToken ct)
     {
+        // The reading is stamped before the server is loaded: the figures below describe the
+        // server no earlier than this, so the stamp never claims more freshness than they have.
+        DateTimeOffset takenAt = time.GetUtcNow();
         HetznerResult<HetznerServer> loaded = await HetznerServerAccess.LoadAsync(api, service, ct);
         if (loaded.Failure is { } failure)
         {
@@ -59,7 +63,7 @@
             server.DiskBytes,
             server.OutgoingTrafficBytes,
             server.IncludedTrafficBytes,
-            time.GetUtcNow()));
+            takenAt));
     }
 
     public async Task<ValueResult<VirtualServerConsole, PanelRefusalReason>> ConsoleAsync(
@@ -81,17 +85,22 @@
             return HetznerServerAccess.AccessDenied<VirtualServerConsole>();
         }
 
+        // The clock is read as the request goes out, because the console's lifetime starts while
+        // Hetzner handles it, not when the answer arrives back here.
+        DateTimeOffset requestedAt = time.GetUtcNow();
         HetznerResult<HetznerConsole> console = await api.RequestConsoleAsync(server.Id, ct);
         if (console.Failure is { } failure)
         {
             return HetznerServerAccess.ValueFor<VirtualServerConsole>(failure);
         }
 
-        // Expiry is computed locally as now plus HetznerConsole.Lifetime. For example, a Lifetime
-        // of 60 seconds and a request at 12:00:00 report expiry at 12:01:00.
+        // Expiry is computed locally as the time the request was sent plus HetznerConsole.Lifetime,
+        // so the round trip never stretches it. For example, a Lifetime of 60 seconds and a
+        // request sent at 12:00:00 report expiry at 12:01:00, even if the answer arrives at
+        // 12:00:04.
         return ValueResult<VirtualServerConsole, PanelRefusalReason>.Done(new VirtualServerConsole(
             console.Value.Url,
-            time.GetUtcNow() + HetznerConsole.Lifetime));
+            requestedAt + HetznerConsole.Lifetime));
     }
 
     public async Task<ValueResult<IReadOnlyList<VirtualServerImage>, PanelRefusalReason>> ListImagesAsync(
